FixFeatureDependencies makes every feature in the list a prerequisite of the one after it, whether or not it is mandatory. With A, B and C where B is optional, C still requires B, so B cannot be left out without also blocking C. Callers should be able to ask for a chain in which a feature that is not mandatory never becomes a prerequisite of later features, while it still waits for the mandatory features before it. Calls that do not ask for this must keep getting the strict chain they get today.

FixFeatureDependencies currently builds one fixed shape. The first feature in the list receives lastXamlFeatureGuid as a prerequisite, and the loop from index 1 gives each later feature the ComponentUuid of its direct predecessor. The Mandatory property plays no part in this, although CreateFeatureFromType copies it from the FeatureAttribute onto every feature it builds.

That makes the optional flag weaker than it looks. A feature that is not mandatory is presumably one that an installation may go without. Once it sits anywhere but last in the list, however, its successor names it as a prerequisite, and everything after that depends on it through the chain. If the installer enforces prerequisites, which is probably what FeaturePrerequisites is for, leaving out one optional feature holds back mandatory ones that have no real need for it.

The strict order is still a legitimate choice, and the summary of the method promises it explicitly. I therefore keep the two-argument method with its signature and its result, and I make the other shape something that a caller asks for. The two-argument method passes FeatureChainMode.Strict to a three-argument overload that holds the only loop, so the two shapes cannot drift apart. Changing the rule for everyone would silently alter the prerequisites of features that are already being shipped, and that is not a decision for this helper to take.

I prefer an enum to a bool for the choice. A bare true at the end of a call says nothing about which features are left out of the chain, whereas FeatureChainMode.SkipOptional can be read on its own. The enum also gives me a place to document both shapes next to each other. Another option would be for callers to filter the optional features out of the list before the call, but then those features would receive no prerequisite at all and could be installed before the mandatory ones that they follow.

The loop needs to remember which Guid the next feature should require. I start that variable, prerequisite, at lastXamlFeatureGuid. For each index from 1, I look at the previous feature and move prerequisite to its ComponentUuid if the mode is Strict or the previous feature is mandatory. Otherwise prerequisite keeps its value, so the current feature depends on the nearest mandatory feature before it, or on lastXamlFeatureGuid if there is none.

Take A mandatory, B optional and C mandatory. Today A requires lastXamlFeatureGuid, B requires A and C requires B. Strict gives exactly the same, because the condition is then true on every pass. With SkipOptional, A and B get the same prerequisites as before, but at index 2 the previous feature is B, which is not mandatory, so C requires A. If instead A is the optional one and B and C are mandatory, today's chain makes B require A. With SkipOptional, B requires lastXamlFeatureGuid, just as A does, and C requires B.

Some edge cases follow from this. An empty list is still left unchanged in either mode, since the Any check surrounds all the work. When no feature in the list is mandatory, SkipOptional makes all of them depend on lastXamlFeatureGuid and on nothing else in the list. Two optional features in a row no longer depend on each other, so their relative order is not guaranteed. The same applies between an optional feature and the mandatory one after it, even when both are installed. A caller whose optional features must finish before later ones should stay with Strict, and the enum comment says so.

The comments need some care too. The header says that the class chains features into a strict install order, which would describe only one of the two modes, so it has to mention both. The summary of the two-argument method remains correct, but it should state that optional features are links in its chain as well. I also put a short remark where CreateFeatureFromType assigns Mandatory, because that flag now affects the prerequisites of other features, and nobody changing it would guess that from the assignment alone.

Tests should pin down the prerequisites of every feature for the A, B, C list with B optional, once through the two-argument method and once with SkipOptional. Further cases should cover an optional first feature, two consecutive optional features followed by a mandatory one, a list without mandatory features, and an empty list. Each should check that a feature gains exactly one prerequisite per call, since both modes add one Guid per feature. For a list in which everything is mandatory, the two modes should give identical results.

@@ -1,6 +1,7 @@
 /*
  * Builds installation features from attributed types and batch delegates, and chains a list of
- * features into a strict install order.
+ * features into an install order, which is either strict or leaves optional features out as
+ * prerequisites.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +12,56 @@
 
 namespace DaldaVia.UI.Common.Version
 {
+	/// <summary>
+	/// Selects which features of a list may become prerequisites of the features after them.
+	/// </summary>
+	public enum FeatureChainMode
+	{
+		/// <summary>
+		/// Every feature requires the one directly before it, whether that one is mandatory or not.
+		/// </summary>
+		Strict,
+
+		/// <summary>
+		/// Every feature requires the nearest mandatory feature before it. The order between an
+		/// optional feature and the features after it is not guaranteed; use Strict if it matters.
+		/// </summary>
+		SkipOptional
+	}
+
 	public static class FeatureProviderHelper
 	{
 		/// <summary>
 		/// Chains the prerequisites. For features A, B and C, A requires lastXamlFeatureGuid, B
 		/// requires A's ComponentUuid and C requires B's. An empty list is left unchanged.
+		/// Features that are not mandatory are links in this chain as well.
 		/// </summary>
 		public static void FixFeatureDependencies(List<Feature> features, Guid lastXamlFeatureGuid)
 		{
+			FixFeatureDependencies(features, lastXamlFeatureGuid, FeatureChainMode.Strict);
+		}
+
+		/// <summary>
+		/// Chains the prerequisites as the given mode demands. With SkipOptional, a feature that has
+		/// no mandatory feature before it requires lastXamlFeatureGuid. An empty list is left
+		/// unchanged.
+		/// </summary>
+		public static void FixFeatureDependencies(List<Feature> features, Guid lastXamlFeatureGuid, FeatureChainMode mode)
+		{
 			if (features.Any())
 			{
-				features[0].FeaturePrerequisites.Add(lastXamlFeatureGuid);
+				Guid prerequisite = lastXamlFeatureGuid;
+				features[0].FeaturePrerequisites.Add(prerequisite);
 
 				for (int i = 1; i < features.Count; i++)
 				{
-					features[i].FeaturePrerequisites.Add(features[i - 1].ComponentUuid);
+					Feature previous = features[i - 1];
+					if (mode == FeatureChainMode.Strict || previous.Mandatory)
+					{
+						prerequisite = previous.ComponentUuid;
+					}
+
+					features[i].FeaturePrerequisites.Add(prerequisite);
 				}
 			}
 		}
@@ -49,6 +85,7 @@
 			Feature feature = new Feature();
 			feature.ComponentUuid = fa.FeatureGuid;
 			feature.InvariantFriendlyName = fa.InvariantFriendlyName;
+			// Also decides whether later features can require this one, see FeatureChainMode.SkipOptional.
 			feature.Mandatory = fa.Mandatory;
 
 			foreach (BatchDelegate batch in batches)
